The window test ends by opening a new print server on the same data folder. It never checks what that server leaves in settings.json. A server that quietly reset the settings, with no printer row and a fresh pairing token, would still pass. The test should also prove that the saved printer row and the replaced token are still on disk once the new server is up.

The test saves a printer, reads settings.json to confirm the row is `("BoothPhotos", "A4", 2)`, then reads the `PairingToken`, clicks "Replace token & disconnect local booths" and checks that a different token is on disk. After closing the window it runs `await using var after = new PrintServer(root, new CupsAdapter());` and stops there. The comment says this checks that a new server can take over the folder. In practice it only shows that the constructor, and later the disposal, do not throw. Taking over a folder also means keeping what the window saved, and nothing checks that.

Take the case where the constructor treats the folder as new and writes default settings. Today the test still passes, because nothing reads the file after that line. With the new checks it fails in two ways. The `PairingToken` on disk no longer equals the token written by the replace click, and `Configs[0]` either does not exist or no longer reads BoothPhotos, A4 and 2 copies. If the server keeps the file as it is, both checks hold and the test passes as before.

The file is already parsed three times with the same long expression. A fourth and fifth copy would bury the intent, so I want one small helper that parses settings.json under `root` and returns a cloned root element. Cloning lets the helper dispose the `JsonDocument` straight away. Today only the first read is wrapped in a `using` block, and the two token reads leave their documents undisposed. I considered keeping the `using (var saved ...)` block and copying its pattern at the end. The helper is shorter, reads the disk fresh on each call, and keeps each assertion on one line. I also keep the replaced token in a local named `replaced`. The existing `NotEqual` check uses it, and the final check compares the reopened settings against that exact value rather than merely against the old one.

The new reads happen while `after` is still alive, because `await using` disposes it only when the method ends. That is deliberate: the point is what the running server has left on disk. If a platform's server probably holds settings.json open for writing, `File.ReadAllText` could still hit a sharing conflict, which needs checking on Windows. Under the headless Linux setup with CUPS that this test uses, plain reads should work. I compare only `Configs[0]` and the token, the same things the earlier checks pin down. The number of config rows is never asserted anywhere, and I do not want to rely on it here either.

No existing check is removed or loosened. The row tuple, the `NotEqual` on the token and the final server construction all stay. The change adds one static helper beside `All`, `Shows` and `Click`, with a doc comment in the same style, and a commented block after the server is reopened. I also extend the comment above the `PrintServer` line so it says the new server must preserve the settings, not just open the folder.

@@ -25,6 +25,15 @@
     /// throws if no button matches.
     /// </summary>
     static void Click(Window window, string content) => All<Button>(window).First(b => b.Content as string == content).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    /// <summary>
+    /// Parses settings.json under the data folder afresh on each call and returns a clone of its
+    /// root, so every check sees what is on disk at that moment.
+    /// </summary>
+    static JsonElement Settings(string root)
+    {
+        using var document = JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "settings.json")));
+        return document.RootElement.Clone();
+    }
 
     [AvaloniaFact]
     public async Task Starts_lists_printers_saves_a_chosen_printer_and_shuts_down_on_close()
@@ -49,21 +58,25 @@
         Click(window, "Use this printer");
         Assert.True(Shows(window, "Register this printer with Pilot to connect your booth"));
 
-        using (var saved = JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "settings.json"))))
-        {
-            var row = saved.RootElement.GetProperty("Configs")[0];
-            Assert.Equal(("BoothPhotos", "A4", 2), (row.GetProperty("Printer").GetString(), row.GetProperty("Paper").GetString(), row.GetProperty("Copies").GetInt32()));
-        }
+        var row = Settings(root).GetProperty("Configs")[0];
+        Assert.Equal(("BoothPhotos", "A4", 2), (row.GetProperty("Printer").GetString(), row.GetProperty("Paper").GetString(), row.GetProperty("Copies").GetInt32()));
 
-        var token = JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "settings.json"))).RootElement.GetProperty("PairingToken").GetString();
+        var token = Settings(root).GetProperty("PairingToken").GetString();
         Click(window, "Replace token & disconnect local booths");
         // Replacing the token must write a different PairingToken to settings.json at once.
-        Assert.NotEqual(token, JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "settings.json"))).RootElement.GetProperty("PairingToken").GetString());
+        var replaced = Settings(root).GetProperty("PairingToken").GetString();
+        Assert.NotEqual(token, replaced);
 
         window.Close();
         await Support.Until(() => !window.IsVisible, "window closed");
         // Opening the same folder after the window has closed checks that a new server can take it
-        // over; await using disposes that server when the test ends.
+        // over and keep its settings; await using disposes that server when the test ends.
         await using var after = new PrintServer(root, new CupsAdapter());
+        // The new server must leave the saved printer row and the replaced token in place rather
+        // than starting over with fresh settings.
+        var reopened = Settings(root);
+        Assert.Equal(replaced, reopened.GetProperty("PairingToken").GetString());
+        var kept = reopened.GetProperty("Configs")[0];
+        Assert.Equal(("BoothPhotos", "A4", 2), (kept.GetProperty("Printer").GetString(), kept.GetProperty("Paper").GetString(), kept.GetProperty("Copies").GetInt32()));
     }
 }
